vc_crops checks the Cultivator's pieces against the crop list, but never the crop list against the pieces. A misspelled or outdated crop entry matches nothing, gets no line in the log, and is still counted as a crop in the console summary. The command should also log every listed crop that has no Cultivator piece, with a hint as to why, and mention how many there are in the summary. When every crop has a piece, the summary should read as it does now.

The command logs one line per Cultivator piece, and each line says whether CropList includes that piece, matched by prefab name through a HashSet. That comparison only runs from the pieces to the list. The closing message then prints crops.Count, which is the number of distinct names in the list, not the number of names that matched a piece. A name in CropList that fits no piece therefore leaves no trace in the log, while the summary counts it like any other crop.

Suppose the table holds 10 pieces and the list holds sapling_carrot, sapling_turnip and a misspelled sapling_onoin. Today the console says "vc_crops: 10 Cultivator pieces, 3 crops (see the log)", which looks healthy. With the change, the log gains a line for sapling_onoin, and the console says "vc_crops: 10 Cultivator pieces, 3 crops, 1 of them without a Cultivator piece (see the log)". If all three names match, unmatched is empty, no extra line is logged, and the message is exactly the present one.

I could simply print the number of matched crops instead of crops.Count, but that would change the meaning of an existing number and still not say which entry is wrong. Naming the entries is what helps someone correct the list. I build a set of names from the non-null entries of table.m_pieces and keep the crops that are absent from it. The comparison stays exact and case-sensitive, because a more forgiving one would hide the very entries that the piece lines report as not a crop. I sort the leftovers with StringComparer.Ordinal, so that two runs over the same data give the same order.

A bare name leaves the reader guessing, so each line also carries a reason. ZNetScene can look a prefab up by name, which separates three cases: there is no such prefab, which suggests a typo or a renamed prefab; there is a prefab without a Piece component, which suggests that somebody entered the grown plant instead of the sapling; or there is a build piece that the Cultivator does not offer. The command may run when no ZNetScene exists, probably in the main menu. In that case I say that the prefab was not looked up, because claiming that it does not exist would be wrong.

The piece total keeps including null entries, as the comment above the message says, and that comment stays true. The null entries have to be left out of the name set, since reading a name from them would fail. Two crop entries with the same name collapse in the HashSet, so an unmatched duplicate is reported once and the new number can never exceed the crop count beside it. The header comment and the Help text both describe only the piece listing, so both need to mention the new lines.

A test should pin down a list where everything matches, expecting the unchanged summary and no additional log line, and a list with one unknown name, expecting one line and a count of 1. It is also worth checking each of the three prefab reasons, and the case without a ZNetScene, where the unmatched name must still be logged and counted.

@@ -3,6 +3,9 @@
  * Each line says whether the mod's CropList includes the piece, matched by prefab name through a
  * HashSet. It also shows what the plant grows into, whether that grown prefab or the piece itself
  * can be picked, and the piece's cost.
+ * Between those lines and the count comes one line for each CropList entry that matches no
+ * Cultivator piece, with a hint as to why: no such prefab, not a build piece, or a build piece
+ * that the Cultivator does not offer.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,7 @@
     internal sealed class CropsCommand : ConsoleCommand
     {
         public override string Name => "vc_crops";
-        public override string Help => "VikingColonies: list the Cultivator's pieces and which the Farm's list takes as crops (into the log).";
+        public override string Help => "VikingColonies: list the Cultivator's pieces, which the Farm's list takes as crops, and which of its crops have no such piece (into the log).";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -51,8 +54,30 @@
                     + "pickable " + (grownPickable != null) + (grownPickable != null && grownPickable.m_itemPrefab != null ? " " + grownPickable.m_itemPrefab.name : "") + "); "
                     + "itself pickable " + (pickable != null) + (pickable != null && pickable.m_itemPrefab != null ? " " + pickable.m_itemPrefab.name + (pickable.m_respawnTimeMinutes > 0 ? " regrows" : "") : "") + "; costs " + cost);
             }
+            // The other direction: entries of the crop list that no piece above matched, by the same
+            // exact prefab name. Sorted, so that repeated runs log them in the same order.
+            var pieceNames = new System.Collections.Generic.HashSet<string>(table.m_pieces.Where(x => x != null).Select(x => x.name));
+            var unmatched = crops.Where(c => !pieceNames.Contains(c)).OrderBy(c => c, StringComparer.Ordinal).ToList();
+            foreach (var crop in unmatched)
+            {
+                string why;
+                if (!ZNetScene.instance)
+                {
+                    // Without a scene there is nothing to look the name up in.
+                    why = "prefab not looked up, no world loaded";
+                }
+                else
+                {
+                    var prefab = ZNetScene.instance.GetPrefab(crop);
+                    if (prefab == null) why = "no such prefab";
+                    else if (prefab.GetComponent<Piece>() == null) why = "the prefab is not a build piece";
+                    else why = "a build piece, but not one of the Cultivator's";
+                }
+                Log.Event("vc_crops: " + crop + ": CROP without a Cultivator piece; " + why);
+            }
             // The piece total includes null entries, which the loop skipped.
-            BuildCommand.Print("vc_crops: " + table.m_pieces.Count + " Cultivator pieces, " + crops.Count + " crops (see the log)");
+            BuildCommand.Print("vc_crops: " + table.m_pieces.Count + " Cultivator pieces, " + crops.Count + " crops"
+                + (unmatched.Count > 0 ? ", " + unmatched.Count + " of them without a Cultivator piece" : "") + " (see the log)");
         }
     }
 }
